Approving and rejecting a filter-manager callback each spell out the same steps: claim the single answer, then send it. That order is what prevents a second answer, so it should be stated once. What gets sent, logged and dropped must stay the same.

RespondOk and RespondError both open with the same sequence: call TryClaimAnswer, return if it refuses, call TrySendResponse, and log only if that returns true. The order matters, because the claim has to come before the send so that a failed send still counts as answered. Yet only RespondOk carries the comment saying so, and TrySendResponse can be called without any claim at all. The rule depends on each caller repeating it correctly.

I want the claim to live inside the private helper that sends, renamed to TrySendAnswer because it now takes the reason and does both steps. Another way would be to fold the log calls in as well, but the approval logs at debug level and the rejection at warning level with a status, so a merged version would need a branch on the failure and would read worse. The two responders therefore keep their own log lines and shrink to one condition each. TryClaimAnswer stays a separate method, since claiming without sending is still a meaningful step on its own.

Take RespondOk("hash matches") on an unanswered callback. Today the claim succeeds, TrySendResponse(null) runs, and the CB_ACK line follows if it returns true. With the new helper, TrySendAnswer("hash matches", null) claims, sends with a null failure and returns the same result, so the same line follows. If RespondError("unhandled exception", e) comes afterwards, the refused claim makes the method return early today; then the helper returns false before reaching the try block, so nothing is sent and no CB_NAK line appears.

The claim must stay outside the try, so that the block covers only the send, as it does now. The signatures of RespondOk and RespondError do not move, so the delete, rename and validate operations keep calling them as they do. A test should use a subclass whose SendResponse throws, call RespondOk and then RespondError, and check that SendResponse is entered once and neither call throws.

@@ -73,12 +73,7 @@
     /// </summary>
     protected void RespondOk(string reason)
     {
-        // The claim is set before sending, so a failed send still counts as answered and no second
-        // answer is tried.
-        if (!TryClaimAnswer(reason))
-            return;
-        // A failed send must not fault the operation.
-        if (TrySendResponse(null))
+        if (TrySendAnswer(reason, null))
             _logger.LogDebug("CB_ACK {Callback} for `{FileId}`: {Reason}", CallbackName, Input.FileId, reason);
     }
 
@@ -88,10 +83,7 @@
     /// </summary>
     protected void RespondError(string reason, Exception failure, SyncStatus? syncStatus = null)
     {
-        if (!TryClaimAnswer(reason))
-            return;
-        // A failed send must not fault the operation.
-        if (TrySendResponse(failure, syncStatus))
+        if (TrySendAnswer(reason, failure, syncStatus))
             _logger.LogWarning("CB_NAK {Callback} for `{FileId}`: {Reason}, status={Status}", CallbackName, Input.FileId, reason,
                 CloudFilterHelper.StatusFrom(failure));
     }
@@ -116,11 +108,16 @@
         => CallbackResponder.RespondToCallback(CallbackToAnswer, failure, syncStatus);
 
     /// <summary>
-    /// Sends the answer, absorbing a failure as a logged warning —
+    /// Claims the callback's answer, then sends it, absorbing a failed send as a logged warning —
     /// one unanswered callback must not fault the whole operation. Returns whether the answer was sent.
     /// </summary>
-    private bool TrySendResponse(Exception? failure, SyncStatus? syncStatus = null)
+    private bool TrySendAnswer(string reason, Exception? failure, SyncStatus? syncStatus = null)
     {
+        // The claim is set before sending, so a failed send still counts as answered and no second
+        // answer is tried.
+        if (!TryClaimAnswer(reason))
+            return false;
+
         try
         {
             SendResponse(failure, syncStatus);
